Opening an RTSP over HTTP channel takes two connects, GET and then POST, but nothing records which one failed or how long each took. A failed or slow attempt is hard to diagnose on site. Each attempt that opens, fails or is cancelled should leave one trace message saying how far it got and the time spent, without exposing the session cookie. Results and exceptions must stay as they are.

The method connects the GET leg, then the POST leg, and wraps both in an RtspHttpDataChannel. If any of this throws a non-fatal exception, the catch block disposes the GET channel when there is one and rethrows. Both connectors receive the same arguments, so an error from the POST leg may look just like one from the GET leg. The catch block has the information that tells them apart and drops it. A slow open is equally opaque, because no time is taken anywhere.

I keep a step name and a Stopwatch that restarts at each step, and write one message when the attempt ends. A message at the start and end of each leg would be the obvious alternative, but concurrent attempts would interleave and need an identifier to pair them. The only identifier at hand is sessionCookie, which ties the two requests into one live tunnel and does not belong in a log. With a single message per attempt no pairing is needed. For output I use the static Trace class from System.Diagnostics: it needs no new constructor parameter, so whatever builds this class is unaffected, and a host can attach its own listener.

Take a POST connect that throws an IOException 40 ms after a successful GET. Today the GET channel is disposed and the IOException reaches the caller with no hint of the leg. With the change the same disposal and rethrow happen, and a warning reads that the channel failed during HTTP POST connect after 40 ms, with the careless mode value and System.IO.IOException. For a success with 25 ms on GET and 30 ms on POST, where today there is only the returned channel, an information message now carries both figures.

Cancellation needs separate treatment, since a caller giving up is not a fault. An OperationCanceledException while ct is cancelled becomes an information message that still names the step, which is useful when a device hangs on one leg. The same exception type without ct being cancelled, probably an inner timeout, stays a warning. I stop the watch before disposing the GET channel so that cleanup time is not counted, and trace after the disposal so that cleanup comes first. The warning carries the exception type but not its message: the message may quote an address, and the caller receives the whole exception anyway. Fatal exceptions still bypass the catch block and leave no trace.

A test can attach a listener and use fake connectors. It should pin down that a throwing GET connector yields one warning naming the GET step, that a throwing POST connector yields one naming the POST step with the GET channel disposed and the same exception rethrown, that cancellation yields no warning, and that the cookie passed to the connectors never appears in the output.

@@ -3,6 +3,7 @@
 using System;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Diagnostics;
 using System.Globalization;
 using Telvonex.MediaStreaming.DataStreaming;
 
@@ -51,19 +52,52 @@
         string sessionCookie = Guid.NewGuid().ToString("N", CultureInfo.InvariantCulture);
         IExtendedDataChannel? httpGetConnectionResult = null;
 
+        // Each attempt writes a single trace message, so concurrent attempts stay readable without
+        // an identifier. The session cookie is kept out of it, as it identifies a live tunnel.
+        string step = "HTTP GET connect";
+        var stepWatch = Stopwatch.StartNew();
+
         try
         {
             // GET is connected before POST; the order matters for cleanup below, as only the GET
             // channel exists if the POST connect fails.
             httpGetConnectionResult = await rtspHttpGetConnector.ConnectAsync(parameters, sessionCookie, getTcpChannelAsync, useCarelessMode, ct);
+            long getMilliseconds = stepWatch.ElapsedMilliseconds;
+
+            step = "HTTP POST connect";
+            stepWatch.Restart();
             var httpPostConnectionResult = await rtspHttpPostConnector.ConnectAsync(parameters, sessionCookie, getTcpChannelAsync, useCarelessMode, ct);
-            return new RtspHttpDataChannel(httpGetConnectionResult, httpPostConnectionResult, useCarelessMode);
+            long postMilliseconds = stepWatch.ElapsedMilliseconds;
+
+            step = "data channel creation";
+            stepWatch.Restart();
+            var dataChannel = new RtspHttpDataChannel(httpGetConnectionResult, httpPostConnectionResult, useCarelessMode);
+            Trace.TraceInformation(
+                "RTSP over HTTP channel opened: GET {0} ms, POST {1} ms, careless mode {2}.",
+                getMilliseconds, postMilliseconds, useCarelessMode);
+            return dataChannel;
         }
         catch (Exception e) when (e.IsNotFatal())
         {
+            stepWatch.Stop();
+
             // Once construction has not happened, no one else owns the GET channel, so it is
             // closed here before rethrowing; fatal exceptions skip this cleanup.
             httpGetConnectionResult?.Dispose();
+
+            if (e is OperationCanceledException && ct.IsCancellationRequested)
+            {
+                Trace.TraceInformation(
+                    "RTSP over HTTP channel cancelled during {0} after {1} ms.",
+                    step, stepWatch.ElapsedMilliseconds);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "RTSP over HTTP channel failed during {0} after {1} ms, careless mode {2}: {3}.",
+                    step, stepWatch.ElapsedMilliseconds, useCarelessMode, e.GetType());
+            }
+
             throw;
         }
     }
